The layout code in SwitchPane is harder to follow than the job it does. One counter first holds the number of items and then silently becomes the number of gaps. The starting offset exists under two names, and the centring arithmetic is written out once for the header and again for the buttons. The list of option buttons is also typed as plain objects, although only buttons belong in it. Please simplify this so the spacing rules can be read and changed in one place. Positions, the selected index and when Done is raised must all stay exactly as they are.

The layout method does three things: it adds up the heights of the header and buttons, turns the leftover height into a starting offset and a gap size, and then places each item. None of that is complicated, but the present lines make it look so. The cause is mostly bookkeeping: variables that change meaning or duplicate each other, and a placement formula that exists twice.

The worst offender is buttonCountAndHeader. It starts as a count of items, goes to 1 when there is a header, grows by the number of buttons, and is then decremented so that it means gaps, under a name that still says items. It needs a comment just to explain the switch. Since only the number of gaps is ever used in the arithmetic, I want to compute that number directly and call it gapCount.

The rule for gaps is short. Buttons alone have one gap fewer than there are buttons, and a header on top adds one more. So gapCount starts at m_buttons.Count - 1 and goes up by one if m_pHeader is set. The guard around the loop that sums button heights can go as well, because looping over an empty list already adds nothing to the height.

The one case where this differs internally is an empty pane. Today the counter stays at 0 there, while the direct formula gives -1. That is harmless, because the pad calculation only divides when the value is greater than zero and otherwise uses 0. A header with no buttons gives 0 in both versions and also ends up with a pad of 0. I could clamp the value with Math.Max, but the existing test covers it, so a comment explaining the -1 is enough.

The arithmetic itself must keep its order of operations, because the results are truncated to int. I am dropping the casts that do nothing: the height difference is already an int, and multiplying an int by 0.65 promotes it to double anyway. The multiplications still run left to right, so freeHeight * 0.65 * 0.3 evaluates as before. I deliberately do not fold the two factors into 0.195, since that could round differently for some heights and move the stack by a pixel.

Take a client height of 400, a header and three buttons, each 50 high. The present lines get a count of 4, reduce it to 3, find 200 free, and arrive at y = 39 and pad = 23. The new lines get gapCount = 2 + 1 = 3, the same 200 free, top = 39 and pad = 23. If stretching leaves the header's height alone, the buttons land at 112, 185 and 258 either way. With no header, a client height of 300 and three buttons of 60, both versions have 2 gaps and 120 free, giving a start of 23, a pad of 21, and buttons at 23, 104 and 185.

When the content is taller than the pane, the free height goes negative and the items overlap. With 100 of client height and 200 of content, a header and three buttons start at -19 with a pad of -11, because the int cast truncates toward zero. That is not pretty, but it is the present behaviour, and a refactor is not the place to alter it. The new expressions truncate in the same way.

For placement, y and top are the same value until the header has been placed, so one variable is enough. The centring formula goes into a small private method, PlaceCentered_, that takes the control, its width and its top, and returns the control's bottom so the caller can add the pad. Stretch stays in the header branch, since only the header gets it. I considered putting the header and buttons into one temporary list and looping once, but each item would then need a check for its width and for stretching, which brings back the branching. It also matters that the header's height is still read before Stretch runs, because stretching may well change it, and measuring afterwards could shift everything.

Typing the list as List<Button> says what it holds and lets the compiler enforce it. Loops that declare their variable as Button keep compiling, without a hidden cast. The click handler needs a small adjustment, because IndexOf now wants a Button: sender as Button yields null for anything else, and a null is not found as long as only real buttons are added. The result is -1 as before, so the comment there still holds and Done is not raised.

A test should pin the positions for an empty pane, a header alone, a single button, several buttons without a header, and a header with several buttons, plus a pane too short for its content. It should also check that clicking the second option sets SelectedIndex to 1 and raises Done once. Nothing public changes, so callers should not notice any difference.

@@ -18,7 +18,7 @@
 	public class SwitchPane : WizardPane
 	{
 		private Control m_pHeader;
-		private readonly List<Object> m_buttons = new List<Object>();
+		private readonly List<Button> m_buttons = new List<Button>();
 		private int m_selectedIndex = -1;
 
 		public SwitchPane()
@@ -96,66 +96,52 @@
 		{
 			// calculate height
 			int height = 0;
-			int buttonCountAndHeader = 0;
+			// The first button has a gap above it only when there is a header. An empty pane
+			// gives -1, which the check on gapCount below treats as no gap.
+			int gapCount = m_buttons.Count - 1;
 
 			if (m_pHeader != null)
 			{
 				height = m_pHeader.Height;
-				buttonCountAndHeader = 1;
+				gapCount++;
 			}
 
-			if (m_buttons.Count > 0)
+			foreach (Button button in m_buttons)
 			{
-				foreach (Button button in m_buttons)
-				{
-					height += button.Height;
-				}
-
-				buttonCountAndHeader += m_buttons.Count;
-			}
-
-			if (buttonCountAndHeader > 0)
-			{
-				// The count becomes the number of gaps, one fewer than the number of items.
-				buttonCountAndHeader--;
+				height += button.Height;
 			}
 
 			// calculate layout vars
-			int totalVertPaddingArea = (int)(ClientSize.Height - height);
+			int freeHeight = ClientSize.Height - height;
 			// 0.65 × 0.3 puts 19.5% of the free height above the stack. For example, with a client
-			// height of 400 and content of 200, the free height is 200 and y is 39. With a header
-			// and three buttons there are 3 gaps, so pad is 70 / 3 = 23.
-			int y = (int)((((double)(totalVertPaddingArea)) * 0.65) * 0.3);
-			int pad;
-			if (buttonCountAndHeader > 0)
-			{
-				pad = (int)((((double)(totalVertPaddingArea)) * 0.35) / buttonCountAndHeader);
-			}
-			else
-			{
-				pad = 0;
-			}
-
-			int top = y;
+			// height of 400 and content of 200, the free height is 200 and top starts at 39. With a
+			// header and three buttons there are 3 gaps, so pad is 70 / 3 = 23.
+			int top = (int)(freeHeight * 0.65 * 0.3);
+			int pad = gapCount > 0 ? (int)(freeHeight * 0.35 / gapCount) : 0;
 
 			if (m_pHeader != null)
 			{
 				GuiClr.Layout.Stretch(m_pHeader, Globals.PaneHeaderWidth);
-				GuiClr.Layout.Position(m_pHeader, (ClientSize.Width - Globals.PaneHeaderWidth) / 2, y);
-				top = m_pHeader.Bottom + pad;
+				top = PlaceCentered_(m_pHeader, Globals.PaneHeaderWidth, top) + pad;
 			}
 
 			foreach (Button button in m_buttons)
 			{
-				GuiClr.Layout.Position(button, (ClientSize.Width - Globals.PaneButtonWidth) / 2, top);
-				top = button.Bottom + pad;
+				top = PlaceCentered_(button, Globals.PaneButtonWidth, top) + pad;
 			}
+		}
+
+		// Centers an item of the given width horizontally and returns its bottom edge.
+		private int PlaceCentered_(Control item, int width, int top)
+		{
+			GuiClr.Layout.Position(item, (ClientSize.Width - width) / 2, top);
+			return item.Bottom;
 		}
 
 		private void OnButtonClick_(Object sender, EventArgs e)
 		{
 			// A sender not found in the list gives -1, so Done is not raised.
-			m_selectedIndex = m_buttons.IndexOf(sender);
+			m_selectedIndex = m_buttons.IndexOf(sender as Button);
 			if (m_selectedIndex >= 0)
 			{
 				raise_Done();
